In UpdateProjectIndex the rules for which subtype an assembly may keep are mixed with the index update, and the Roof and Ceiling rules are written out twice. Make the update sequence and the subtype rules readable separately, each rule stated once, with behaviour unchanged.

UpdateProjectIndex does two jobs in one body. A long switch on item.AssemblyType resets the subtypes that do not apply, and only after it come the three lines that fetch Project.Index.ConstructionAssemblyIndex and pass it to UpdateIndexedData and UpdateDependencies. The actual sequence of the override is therefore buried under the case rules. Inside the switch, Roof and Ceiling carry identical bodies: both set WallType and FloorType to None. A reader has to compare them to learn that they are the same, and a later change to one could easily miss the other.

I want the override to read as its sequence: clear, fetch the index, update the data, update the dependencies. The switch moves into a private helper named for what it does, and Roof and Ceiling become stacked labels over one body. I considered replacing the switch with two conditions, one per subtype, but then an unexpected AssemblyType would need its own separate check to keep throwing. The switch already handles that in its default branch, so keeping it is the smaller and safer step. The helper needs nothing from the category instance, so it can be static.

Take a Ceiling whose WallType and FloorType are both set to something other than None. Today its own case resets both to None and the index calls follow. With shared labels it reaches the single body, gets the same two assignments in the same order, and returns to the same index calls. For an AssemblyType value outside the handled kinds, the default branch throws the exception from UnexpectedValueException.Create today before the index is fetched. The helper runs first, so that still holds.

The order is the thing to protect: clearing must stay ahead of UpdateIndexedData, or stale subtypes could reach the index. A test should pin down that a Roof and a Ceiling each lose both subtypes, that a Wall has its FloorType reset, and that an unexpected kind throws with the index untouched. The override keeps its signature, so callers have nothing to adapt.

@@ -25,15 +25,24 @@
         /// </summary>
         protected override void UpdateProjectIndex(ConstructionAssembly item)
         {
+            ClearInapplicableSubtypes(item);
+
+            var indexWA = Project.Index.ConstructionAssemblyIndex;
+            UpdateIndexedData(item, indexWA);
+            UpdateDependencies(item, indexWA);
+        }
+
+        /// <summary>
+        /// Resets the wall or floor subtype that does not fit the assembly's kind.
+        /// </summary>
+        private static void ClearInapplicableSubtypes(ConstructionAssembly item)
+        {
             switch (item.AssemblyType)
             {
                 case ConstructionAssemblyTypes.Wall:
                     item.FloorType = FloorAssemblyTypes.None;
                     break;
                 case ConstructionAssemblyTypes.Roof:
-                    item.WallType = WallAssemblyTypes.None;
-                    item.FloorType = FloorAssemblyTypes.None;
-                    break;
                 case ConstructionAssemblyTypes.Ceiling:
                     item.WallType = WallAssemblyTypes.None;
                     item.FloorType = FloorAssemblyTypes.None;
@@ -44,10 +53,6 @@
                 default:
                     throw UnexpectedValueException.Create(item.AssemblyType);
             }
-
-            var indexWA = Project.Index.ConstructionAssemblyIndex;
-            UpdateIndexedData(item, indexWA);
-            UpdateDependencies(item, indexWA);
         }
 
         private void UpdateIndexedData(ConstructionAssembly item, ConstructionAssemblyIndex index)
